On the add-info login screen, a phone number typed with its international prefix is handed to the view model exactly as typed, next to whatever region the spinner shows. Typing "+44 20 7946 0000" while the spinner is on a "+1" region yields a region and a number that contradict each other, and even with the right region the prefix is carried twice. The region passed on should follow a recognised typed prefix, and the number should arrive without it. Numbers with no prefix, or an unknown one, should be passed on as today.

CommitEdit fills the view model from three independent widgets. The region comes purely from the spinner position, and the phone number is the raw text of the edit field. Nothing compares the two. That works while the user types a national number, but people often paste or autofill a number in international form, and then the text itself already says which region it belongs to.

Take a region list with "US" and prefix "1" first and "GB" with prefix "44" second, and the spinner on the first entry. For the text "+44 20 7946 0000" the present lines store the US region together with "+44 20 7946 0000". The view model holds a region and a number that disagree. With the spinner on GB the region is right, but the prefix is present both in the region and in the number. Whether something behind the view model cleans this up still has to be checked; the pair leaving this screen is wrong either way, and this is the last place that knows both the typed text and the selection.

The data needed to sort it out is already here. OnCreate builds phonePrefixes, whose first item per entry is "+" followed by the region prefix, in the order of PhoneRegions. So a match at some index in that list is also an index into PhoneRegions, just as the spinner position is. I can resolve the typed prefix to an index and use that index in place of the selected one, with no new data and no change to the view model's contract. LoginActivity assigns Vm while creating the fragment, so the list has its source in time for OnCreate.

Matching has to prefer the longest prefix. If the list also has a region with "1242", the text "+1 242 555 0100" matches both "+1" and "+1242", and the first hit would be the less specific region. Regions can also share one prefix, as the United States and Canada do with "+1". There the text cannot decide, but the user's selection can: if the selected region is among those with the winning prefix it stays, otherwise the first of them is taken.

Typed numbers contain separators, so a plain StartsWith on the prefix is too strict: "+1 242" would not match "+1242". I walk through the text instead, skipping characters that are not digits and giving up on the first digit that differs. The walk also yields the position right after the prefix, which is where the national part begins. Spaces, hyphens, dots and a closing bracket left at the front of that part are trimmed; the rest of the user's formatting stays as typed.

With the same two regions and the spinner on US, the new lines treat "+44 20 7946 0000" as follows. The "+1" entry fails at the first 4, the "+44" entry completes at position 3, and the view model receives the GB region and "20 7946 0000". For "555 0100" there is no leading plus, so the selected region and the untouched text go through exactly as they do now.

A few edges deserve a decision. An unknown prefix such as "+999 123" finds no entry, so the selected region and the full text are kept; guessing there would only lose information. A region whose own prefix is empty would appear in the list as a bare "+" and match every international number, so such entries are passed over. A text that is nothing but "+44" leaves an empty number, which I find more honest than a prefix posing as one. A number written as "(+44) 20" does not start with a plus and stays as it is.

I considered moving the spinner and rewriting the edit field when a prefix is recognised. I prefer to leave the widgets alone. CommitEdit reads the screen, and changing what the user typed while reading it would be surprising, particularly if it is probably also called at moments other than pressing next. Since the widgets keep their content, calling it twice gives the same result twice. Dropping the plus sign while the user types would be worse still, because the information about the region would be gone.

The comments need to keep pace, since the order of phonePrefixes now matters just as the order of the spinner's items does. A test should pin down the contradicting case above, a matching selection whose prefix is removed, the longest prefix winning across a space, a shared prefix that keeps the selected region, an unknown prefix that passes through unchanged, and a plain national number that is handed over character for character.

@@ -2,7 +2,8 @@
  * Collects a full name, phone region and phone number for an ILoginAddInfo view model. OnCreate
  * builds a list of phone prefixes from the view model's regions. OnViewCreated binds the widgets
  * and fills the region spinner with each region's caption. CommitEdit copies the entered values
- * back into the view model.
+ * back into the view model; a known phone prefix typed with the number decides the region and is
+ * left out of the number.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Each entry pairs "+prefix" with "code (+prefix)"; for example, country code "US" with
-		/// region prefix "1" gives ("+1", "US (+1)").
+		/// region prefix "1" gives ("+1", "US (+1)"). The first item is what a typed international
+		/// number is matched against.
 		/// </summary>
 		private readonly List<Tuple<string, string>> phonePrefixes = new List<Tuple<string, string>>();
 
@@ -40,6 +42,7 @@
 			// this list stays empty.
 			if (Vm != null)
 			{
+				// Keeps the order of PhoneRegions, because FindRegion returns a position in this list.
 				Vm.PhoneRegions.ForEach(x =>
 					phonePrefixes.Add(new Tuple<string, string>("+" + x.RegionPrefix, x.CountryCode + " (+" + x.RegionPrefix + ")")));
 			}
@@ -69,15 +72,73 @@
 			txWeSendCode.Text = "ChatWeWillTextYou".Tr("We'll text you a security code.") + " " + "ChatCarrierRatesMayApply".Tr("Carrier rates may apply.");
 		}
 
+		/// <summary>
+		/// Picks the region for a typed number. A number that starts with "+" belongs to the region
+		/// with the longest matching prefix; if several regions share that prefix, the selected one
+		/// is preferred. Any other number keeps the selected region, and numberStart is then 0.
+		/// </summary>
+		private int FindRegion(string number, int selected, out int numberStart)
+		{
+			var region = selected;
+			var longest = 0;
+			numberStart = 0;
+
+			if (!number.TrimStart().StartsWith("+", StringComparison.Ordinal))
+				return region;
+
+			for (var i = 0; i < phonePrefixes.Count; i++)
+			{
+				var prefix = phonePrefixes[i].Item1;
+				var end = PrefixEnd(number, prefix);
+				// A bare "+" comes from a region without a prefix and would match every number.
+				if (end < 0 || prefix.Length == 1)
+					continue;
+
+				if (prefix.Length > longest || (prefix.Length == longest && i == selected))
+				{
+					region = i;
+					longest = prefix.Length;
+					numberStart = end;
+				}
+			}
+
+			return region;
+		}
+
+		/// <summary>
+		/// Returns the position right after the prefix in the number, or -1 if the number does not
+		/// begin with it. Separators between the digits are skipped.
+		/// </summary>
+		private static int PrefixEnd(string number, string prefix)
+		{
+			var matched = 0;
+			for (var i = 0; i < number.Length; i++)
+			{
+				if (number[i] == prefix[matched])
+				{
+					matched++;
+					if (matched == prefix.Length)
+						return i + 1;
+				}
+				else if (char.IsDigit(number[i]))
+					return -1;
+			}
+
+			return -1;
+		}
+
 		public override void CommitEdit()
 		{
 			if (Vm != null)
 			{
 				Vm.FullName = etFullName.Text;
-				// Maps the spinner position back into PhoneRegions, so the spinner's items must be
-				// in the same order as that list.
-				Vm.PhoneRegion = Vm.PhoneRegions[spRegions.SelectedItemPosition];
-				Vm.PhoneNumber = etPhoneNumber.Text;
+				// The region is a position in PhoneRegions, so the spinner's items and phonePrefixes
+				// must both be in the same order as that list.
+				int numberStart;
+				var number = etPhoneNumber.Text;
+				var region = FindRegion(number, spRegions.SelectedItemPosition, out numberStart);
+				Vm.PhoneRegion = Vm.PhoneRegions[region];
+				Vm.PhoneNumber = numberStart > 0 ? number.Substring(numberStart).TrimStart(' ', '-', '.', ')') : number;
 			}
 		}
 	}
